The editor tests only show one side of each room check. A shrinking modify is accepted while the space is full, but nothing shows that a growing modify is refused, and only two of the four tabs are tested for refusing an add over the limit. The RxSDO refusal is ambiguous: the one case could be refused either for a repeated pair or for lack of room. Deleting a row is only checked through the saved device. Tests should pin down growth refusals and add refusals on every tab. They should also show that deleting frees room and pairs, and that a PDO modify keeps its row identity.

The file drives the device editor through its private click handlers and reads back either the list rows or the device after OK. The room checks are covered by two tests. The first one, Adds_over_the_length_limit_or_with_a_used_id_are_refused, fills the space on the TxPDO and RxSDO tabs. The second one, Shrinking_an_entry_is_accepted_when_the_space_is_full, walks all four tabs and shows that a modify to a smaller size is accepted while the module reports 236 bytes used. From those comments the limit is clear: 232 + 4 = 236 fits, and 233 + 4 = 237 is refused.

The missing half is a modify that makes an entry larger. The shrink test explains that it is accepted "because the entry gets smaller", which implies a modify that grows is refused. That rule is the one most likely to break if the room calculation is reworked, and no test checks it. The add refusal has a similar gap: it is tested on TxPDO and RxSDO only, so a broken check on RxPDO or TxSDO would go unnoticed.

I want a sibling of the shrink test that uses the same four-row table of size combo, handler prefix and list, and turns the scenario around. On each tab it adds a 2-byte entry (index 1 in both the length combos and the type combos, as the first test shows: TxP_Len_CBox index 1 is 2 bytes and RxS_Type_CBox index 1 is the word counted as 2 outputs). It then sets the module to 236, as the shrink test does, and tries two things. The first is adding the smallest entry, index 0, which is 1 byte and gives 237. The second is growing the entry to index 3, 4 bytes. With the module at 236 and the entry going from 2 to 4, the new total is at least 238 however the editor subtracts the old size, so the refusal does not depend on that detail. The captions follow the rule the SDO test already uses, "Add " or "Modify " plus prefix plus "DO Error". With the prefix TxP this gives "Modify TxPDO Error", so one expression covers all four tabs.

A refusal must also leave the list alone. I capture the row text right after the accepted add and compare it after both refusals, and I assert that the list still holds one item. On the SDO tabs the refused add must not be a repeated pair, or the duplicate check could be what refuses it. So the SDO tabs get 6000/01 for the accepted add and 6000/02 for the refused one. The subindex goes back to 01 before the modify, so the modify changes only the size. The PDO tabs have no text boxes; their COB-ID comes from the node and function code combos, which I leave alone, just as the shrink test does.

After the loop the test presses OK and calls WriteSetting. Only accepted entries may reach the device: one entry per list, TxPDO_Cnt through RxSDO_Cnt all 1. Used_ILen is 2 + 2 from the TxPDO and TxSDO, and Used_OLen is 2 + 2 from the RxPDO and RxSDO. TxPDO[0].DLen and RxSDO[0].DLen are 2. A refused modify that still wrote its 4 bytes into the row's data would show up here as 6 instead of 4.

The existing RxSDO refusal case is the ambiguous one. Its comment says the add "repeats the pair 2000/01, and 235 + 2 = 237 is over the room too, so either check refuses it". That case cannot tell whether the room check works. I keep that check and put a cleaner one before it: switch the subindex to 02, a pair no row holds, and expect "Add RxSDO Error" from the room alone, since 233 + 2 + 2 = 237. Then the subindex goes back to 01 for the existing either-check case. The closing "one row each" check still holds, because both adds are refused.

Deleting is exercised once, in the first test, and only checked through the saved RxSDO[0]. Two things are unverified. One is that the remaining row is renumbered in the list. The other is that a deleted row gives back its room and its pair. The Up comment in the first test says rows are renumbered after a move, and Row shows the number as the first column. So after the delete I assert one row whose text starts with "1|7000|02|". I use StartsWith because the caption of type index 1 only appears in the saved Datatype and never as row text in the file.

For the room and pair side I want a separate RxSDO test, with USED_OUT_LEN at 232. It adds 7000/01 as a dword (236), then 7000/02 as a byte, which is refused for room only (237). Selecting the dword and deleting it empties the list. The byte then fits at 233. Re-adding 7000/01 as a byte is accepted too, because no row holds that pair any more. The rows read "1|7000|02|Byte|" and "2|7000|01|Byte|". The row format "number|index|subindex|type|" and the Byte caption come straight from the first test. After OK, RxSDO_Cnt is 2, Used_OLen is 1 + 1, and the two slots hold 0x7000/2 and 0x7000/1.

The same test covers Del with nothing selected, as the SDO test does for Mod. An accepted add apparently leaves its row selected, since the shrink test modifies straight after adding. So I clear the selection by hand, expect no message box, and expect the list to keep its row. The first test already calls RxS_Btn_Del_Click through Click, with no timer running. If the delete asked for confirmation in a box, that test would hang, so Refusal returning null for an accepted delete is safe.

The last gap is the PDO modify itself. The first test modifies a TxPDO from 4 to 2 bytes and checks the saved Datatype and the row after reopening, but never checks the row in the list right after the modify or that formats already picked survive. The word test shows that changing the length does not reset formats within range. So a new test picks a word on D0 and adds at the default length of 8: "|1|181|8|W_0|W_1|Byte|Byte|Byte|Byte|Byte|Byte|", where the untouched bytes read Byte as in the word test. It then cuts the length to 2 and modifies, expecting "|1|181|2|W_0|W_1|||||||" as the only row. The saved device then has COBID 0x181, DLen 2, TxPDO_Cnt 1 and Used_ILen 2. I leave out the saved Datatype values for W_0 and W_1, because the file never pins which numbers they map to.

One thing to settle is whether to fold the growth cases into the shrink test's loop. I keep them apart. The shrink loop's assertions describe an accepted modify after a 4-byte fill. Mixing a refused modify into the same pass would need a different starting size and would blur what each test name promises. Two parallel tests over the same tab table read better, and a failure names the rule that broke.

The header comment describes the room checks only as depending on USED_IN_LEN and USED_OUT_LEN. I add that 236 bytes each way fit and one more does not, since every new test leans on that limit. All the helpers stay as they are: Open, NewDevice, Click, Row, Refusal and Pick are used unchanged. The handlers called are the ones the file already calls, with the existing prefix scheme. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * controls, call its private click handlers by reflection, and read back either the list rows
  * through Row or the device through WriteSetting after OK. A refused action shows a message box;
  * Refusal closes it from a timer and returns its caption, so null means no box appeared. The room
- * checks depend on the module's USED_IN_LEN and USED_OUT_LEN, which the tests set directly.
+ * checks depend on the module's USED_IN_LEN and USED_OUT_LEN, which the tests set directly; 236
+ * bytes each way fit, one more is refused.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,10 @@
         Field<ComboBox>(d, "RxS_Type_CBox").SelectedIndex = 1;
         Click(d, "RxS_Btn_Add_Click");
         Field<ListView>(d, "RxS_listView").Items[0].Selected = true;
-        // Deleting 7000/01 leaves only 7000/02 with type 1.
+        // Deleting 7000/01 leaves only 7000/02 with type 1, renumbered as row 1.
         Click(d, "RxS_Btn_Del_Click");
+        Assert.Single(Field<ListView>(d, "RxS_listView").Items);
+        Assert.StartsWith("1|7000|02|", Row(d, "RxS_listView", 0));
 
         Click(d, "Btn_OK_Click");
         Assert.Equal(DialogResult.OK, d.DialogResult);
@@ -194,8 +197,12 @@
         Field<TextBox>(d, "RxS_Idx_TxtBox").Text = "2000";
         Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "01";
         Assert.Null(Refusal(d, "RxS_Btn_Add_Click"));
-        // This add repeats the pair 2000/01, and 235 + 2 = 237 is over the room too, so either
-        // check refuses it.
+        // 2000/02 is a pair no row holds, so only the room refuses it: 235 + 2 = 237.
+        Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "02";
+        Assert.Equal("Add RxSDO Error", Refusal(d, "RxS_Btn_Add_Click"));
+        // Back on 2000/01 the add repeats a pair, and 235 + 2 = 237 is over the room too, so
+        // either check refuses it.
+        Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "01";
         Assert.Equal("Add RxSDO Error", Refusal(d, "RxS_Btn_Add_Click"));
 
         // Refused adds leave no row behind: one row each.
@@ -232,6 +239,51 @@
             m.USED_IN_LEN = m.USED_OUT_LEN = 232;
         }
         d.Close();
+    }
+
+    [Fact]
+    public void Growing_an_entry_or_adding_one_is_refused_when_the_space_is_full()
+    {
+        var dev = NewDevice();
+        var m = new CModule { USED_IN_LEN = 232, USED_OUT_LEN = 232 };
+        var d = Open(ref dev, m);
+        // The same tabs as in the shrinking test: the size combo, the handler prefix and the list.
+        string[][] tabs = { new[] { "TxP_Len_CBox", "TxP", "TxP_listView" }, new[] { "RxP_Len_CBox", "RxP", "RxP_listView" }, new[] { "TxS_Type_CBox", "TxS", "TxS_listView" }, new[] { "RxS_Type_CBox", "RxS", "RxS_listView" } };
+        for (int tab = 0; tab < 4; tab++)
+        {
+            Field<TabControl>(d, "Data_Tab").SelectedIndex = tab;
+            if (tab >= 2)
+            {
+                Field<TextBox>(d, tabs[tab][1] + "_Idx_TxtBox").Text = "6000";
+                Field<TextBox>(d, tabs[tab][1] + "_SIdx_TxtBox").Text = "01";
+            }
+            // Index 1 is 2 bytes in both the length combos and the type combos, so 232 + 2 = 234
+            // fits.
+            Field<ComboBox>(d, tabs[tab][0]).SelectedIndex = 1;
+            Assert.Null(Refusal(d, tabs[tab][1] + "_Btn_Add_Click"));
+            var before = Row(d, tabs[tab][2], 0);
+            // The module now shows the space as full, as it would after counting more entries.
+            m.USED_IN_LEN = m.USED_OUT_LEN = 236;
+            // Index 0 is the smallest entry, 1 byte, and even that gives 236 + 1 = 237. On the SDO
+            // tabs the pair 6000/02 is new, so only the room can refuse it.
+            if (tab >= 2) Field<TextBox>(d, tabs[tab][1] + "_SIdx_TxtBox").Text = "02";
+            Field<ComboBox>(d, tabs[tab][0]).SelectedIndex = 0;
+            Assert.Equal("Add " + tabs[tab][1] + "DO Error", Refusal(d, tabs[tab][1] + "_Btn_Add_Click"));
+            // Growing the entry from 2 to 4 bytes (index 3) needs room the module does not have.
+            if (tab >= 2) Field<TextBox>(d, tabs[tab][1] + "_SIdx_TxtBox").Text = "01";
+            Field<ComboBox>(d, tabs[tab][0]).SelectedIndex = 3;
+            Assert.Equal("Modify " + tabs[tab][1] + "DO Error", Refusal(d, tabs[tab][1] + "_Btn_Mod_Click"));
+            // Neither refusal touches the list: the one row keeps its 2 bytes.
+            Assert.Single(Field<ListView>(d, tabs[tab][2]).Items);
+            Assert.Equal(before, Row(d, tabs[tab][2], 0));
+            // The module is set back so that the next tab starts with the same room.
+            m.USED_IN_LEN = m.USED_OUT_LEN = 232;
+        }
+        // OK saves only what was accepted: one 2-byte entry in each list, so 2 + 2 bytes each way.
+        Click(d, "Btn_OK_Click");
+        d.WriteSetting(ref dev);
+        d.Close();
+        Assert.Equal(new object[] { 1, 1, 1, 1, 2 + 2, 2 + 2, 2, 2 }, new object[] { (int)dev.TxPDO_Cnt, (int)dev.RxPDO_Cnt, (int)dev.TxSDO_Cnt, (int)dev.RxSDO_Cnt, (int)dev.Used_ILen, (int)dev.Used_OLen, (int)dev.TxPDO[0].DLen, (int)dev.RxSDO[0].DLen });
     }
 
     [Fact]
@@ -314,4 +366,62 @@
         Assert.Equal("W_0 W_1", Field<ComboBox>(d, "TxP_D1_CBox").Text + " " + Field<ComboBox>(d, "TxP_D2_CBox").Text);
         d.Close();
     }
+
+    [Fact]
+    public void Modifying_a_pdo_keeps_its_number_and_cob_id_and_takes_the_new_length()
+    {
+        var dev = NewDevice();
+        var d = Open(ref dev);
+        // A word on D0 at the default length of 8; the untouched bytes stay Byte.
+        Pick(d, "TxP_D0_CBox", 1);
+        Click(d, "TxP_Btn_Add_Click");
+        Assert.Equal("|1|181|8|W_0|W_1|Byte|Byte|Byte|Byte|Byte|Byte|", Row(d, "TxP_listView", 0));
+        // Cut to 2 bytes (index 1), the row keeps number 1, COB-ID 181 and the word, and the six
+        // bytes no longer used go empty.
+        Field<ComboBox>(d, "TxP_Len_CBox").SelectedIndex = 1;
+        Click(d, "TxP_Btn_Mod_Click");
+        Assert.Single(Field<ListView>(d, "TxP_listView").Items);
+        Assert.Equal("|1|181|2|W_0|W_1|||||||", Row(d, "TxP_listView", 0));
+        Click(d, "Btn_OK_Click");
+        d.WriteSetting(ref dev);
+        d.Close();
+        Assert.Equal(new object[] { 1, 0x181u, 2, 2 }, new object[] { (int)dev.TxPDO_Cnt, dev.TxPDO[0].COBID, (int)dev.TxPDO[0].DLen, (int)dev.Used_ILen });
+    }
+
+    [Fact]
+    public void Deleting_an_rxsdo_frees_its_room_and_its_index_pair()
+    {
+        var dev = NewDevice();
+        var m = new CModule { USED_IN_LEN = 232, USED_OUT_LEN = 232 };
+        var d = Open(ref dev, m);
+        Field<TabControl>(d, "Data_Tab").SelectedIndex = 3;
+        var list = Field<ListView>(d, "RxS_listView");
+        Field<TextBox>(d, "RxS_Idx_TxtBox").Text = "7000";
+        Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "01";
+        // A dword fills the space: 232 + 4 = 236.
+        Field<ComboBox>(d, "RxS_Type_CBox").SelectedIndex = 3;
+        Assert.Null(Refusal(d, "RxS_Btn_Add_Click"));
+        // 7000/02 is a new pair, so only the room refuses this single byte: 236 + 1 = 237.
+        Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "02";
+        Field<ComboBox>(d, "RxS_Type_CBox").SelectedIndex = 0;
+        Assert.Equal("Add RxSDO Error", Refusal(d, "RxS_Btn_Add_Click"));
+        // Delete with no row selected does nothing.
+        list.Items[0].Selected = false;
+        Assert.Null(Refusal(d, "RxS_Btn_Del_Click"));
+        Assert.Single(list.Items);
+        list.Items[0].Selected = true;
+        Assert.Null(Refusal(d, "RxS_Btn_Del_Click"));
+        Assert.Empty(list.Items);
+        // The dword's four bytes are free again, so the byte now fits.
+        Assert.Null(Refusal(d, "RxS_Btn_Add_Click"));
+        // No row holds 7000/01 any more, so it can be added again.
+        Field<TextBox>(d, "RxS_SIdx_TxtBox").Text = "01";
+        Assert.Null(Refusal(d, "RxS_Btn_Add_Click"));
+        Assert.Equal("1|7000|02|Byte|", Row(d, "RxS_listView", 0));
+        Assert.Equal("2|7000|01|Byte|", Row(d, "RxS_listView", 1));
+        Click(d, "Btn_OK_Click");
+        d.WriteSetting(ref dev);
+        d.Close();
+        Assert.Equal(new object[] { 2, 1 + 1, 0x7000u, 2, 0x7000u, 1 }, new object[] { (int)dev.RxSDO_Cnt, (int)dev.Used_OLen, dev.RxSDO[0].Index, (int)dev.RxSDO[0].SubIndex, dev.RxSDO[1].Index, (int)dev.RxSDO[1].SubIndex });
+    }
 }
